The texture sheet settings on the trail are trusted blindly and read only at startup. A tileX of 0 throws during Awake, a tileY of 0 produces unusable texture coordinates, and a negative fps flips frames on every update. Turning useTextureSheet on later, or changing tileX, tileY or fps while running, leaves the sheet half configured.

Tile counts below 1 should behave as 1, and an fps of zero or less should hold the current frame. Changes made while running should take full effect on the next update. Sheets with valid, unchanged settings must look exactly as they do now.

The sheet mode depends on three public fields, tileX, tileY and fps, and nothing checks them. Awake multiplies the tile counts into numTotalFrames, divides by each to get frameSize, divides by fps to get invertedFrameRate, and then calls UpdateFrame. All of that happens only if useTextureSheet is already true at that moment. Yet the u coordinate and UpdateFrame read tileX and tileY directly each time they run, so the code works partly from values fixed at startup and partly from live ones.

The bad inputs fail in different ways. With tileX at 0, the float division for frameSize passes quietly, but UpdateFrame takes an integer remainder by tileX and throws a DivideByZeroException inside Awake. With tileX at 4 and tileY at 0 nothing throws: frame.y becomes 0 divided by 0, which is NaN, and frameSize.y becomes infinity, so the v coordinates are useless. That second case is nastier, because the ribbon simply looks wrong with no message pointing at the field.

A negative frame rate is quieter still. An fps of -25 gives an invertedFrameRate of -0.04, and since currentTime starts from 0 and only has deltaTime added, the check against it is true on every update. The sheet then advances as fast as the update loop runs. An fps of 0 gives infinity in float arithmetic, so the frame is never due and the sheet stands still. That is a sensible meaning for zero, and I extend it to negative values instead of inventing another one.

The late-change case has the same root. If a script adds the component and then sets useTextureSheet, Awake has already run, so numTotalFrames is still 0 and frameSize was never derived from the tiles, while the u coordinate does get divided by tileX. If the sheet was on from the start and tileX goes from 4 to 2 later, the column math follows the new value but the frame total stays at the old product. Correcting the numbers in Awake alone would leave all of this open, including a tileX set to 0 after startup.

So I want one place that derives everything, run at the start of the sheet branch in InternalUpdate, before the frame timer is compared. It computes the effective column and row counts with Mathf.Max(1, ...), keeps them in private fields, and every later division uses those and not the public values. Awake then has no sheet work left: the stored counts start at 0, which no effective count can equal, so the first update with the sheet enabled always derives the layout, whether the flag was set in the inspector or by a script.

I considered writing the corrected values back into tileX and tileY. That would spare the extra fields, but it would overwrite what the user typed or what a script assigned, and it would still need repeating whenever the values change. An editor-only validation hook would miss runtime assignments altogether. Keeping the public fields untouched and holding the effective values separately is the more compatible choice, since their names, types and defaults all stay as they are.

Shrinking the layout needs one more step. If the sheet is 4 by 2 and currentFrame is 5, switching to 2 by 2 leaves only frames 0 to 3, and frame 5 would land on row 2, below the texture. In that case I restart at frame 0. When the new layout still contains the current frame, I keep the index and only recompute its offset, so a larger sheet does not jump back to the beginning. The early return on an unchanged layout keeps the per-update cost to a couple of comparisons and one division.

For valid settings the arithmetic is the same. A 4 by 2 sheet at fps 25 still gives 8 frames, a cell of 0.25 by 0.5 and a step every 0.04 seconds, and frame 5 still sits at offset (0.25, 0.5). With tileX 0 and tileY 2, the present code throws; the new code treats it as one column and two rows, so u spans the full width and there are 2 frames. With both at 0, the whole texture is a single frame.

Two visible differences deserve naming. Someone may have used a tileX of -1 to mirror the texture along the ribbon, because the u division would flip the sign; that now counts as 1 and the mirroring goes away. And an fps assigned after startup, which is ignored today, now takes effect. Both follow from treating the fields as live, checked settings, and I document the limits on the public fields so the inspector values are not a puzzle.

Tests should pin the zero and negative cases for each field: no exception with tileX 0, finite coordinates with tileY 0, and a frame that stays put for fps 0 and -25. They should also cover enabling the sheet after Awake, shrinking from 4 by 2 to 2 by 2 while on frame 5, and an ordinary 4 by 2 sheet whose offsets and timing match today's.

@@ -130,14 +130,27 @@
     public float uvLengthScale = 1;
     public bool animatedUVs;
     public bool useTextureSheet;
+    /// <summary>
+    /// Columns and rows of the texture sheet; values below 1 count as 1.
+    /// </summary>
     public int tileX = 1;
     public int tileY = 1;
+    /// <summary>
+    /// Sheet frames per second; zero or less holds the current frame.
+    /// </summary>
     public float fps = 25;
     public bool keepWidth;
 
     float currentTime;
     int currentFrame;
     int numTotalFrames;
+
+    /// <summary>
+    /// Layout the sheet values were last derived for: tileX and tileY, but never below 1. Both
+    /// stay 0 until the first update that uses the sheet.
+    /// </summary>
+    int sheetColumns;
+    int sheetRows;
 
     /// <summary>
     /// Size of one texture sheet cell in UV units; for example, 0.25 by 0.5 for a 4 by 2 sheet.
@@ -219,16 +232,6 @@
         if (this.targetCamera == null)
         {
             this.targetCamera = Camera.main;
-        }
-
-        if (this.useTextureSheet)
-        {
-            // Texture sheet values are derived once; for example, fps 25 gives a new frame every
-            // 0.04 s, and tileX 4 by tileY 2 gives 8 frames.
-            this.numTotalFrames = this.tileX * this.tileY;
-            this.frameSize = new Vector2(1.0f / this.tileX, 1.0f / this.tileY);
-            this.invertedFrameRate = 1.0f / this.fps;
-            this.UpdateFrame();
         }
     }
 
@@ -323,6 +326,9 @@
 
         if (this.useTextureSheet)
         {
+            // The sheet fields may have changed since the last update, or been switched on late.
+            this.UpdateTextureSheet();
+
             // currentTime is reset to 0 rather than reduced, so the sheet advances at most one
             // frame per update and wraps to frame 0 after the last frame.
             this.currentTime += Time.deltaTime;
@@ -509,7 +515,7 @@
                 // With a texture sheet, u is squeezed into one cell's width and shifted by the
                 // cell offset, and v runs down from the top of the cell's row, since rows are
                 // counted from the top of the texture.
-                var uvx = (this.useTextureSheet ? frame.x : 0f) + (1 - d) / (this.useTextureSheet ? this.tileX : 1);
+                var uvx = (this.useTextureSheet ? frame.x : 0f) + (1 - d) / (this.useTextureSheet ? this.sheetColumns : 1);
                 var uv1y = this.useTextureSheet ? 1 - frame.y : 0;
                 var uv2y = this.useTextureSheet ? 1 - (frame.y + this.frameSize.y) : 1;
 
@@ -647,10 +653,38 @@
     void UpdateFrame()
     {
         var num = this.currentFrame;
-        var num2 = num % this.tileX;
-        var fc2 = (num - num2) / this.tileX;
-
-        this.frame.x = (float)num2 / (float)this.tileX;
-        this.frame.y = (float)fc2 / (float)this.tileY;
+        var num2 = num % this.sheetColumns;
+        var fc2 = (num - num2) / this.sheetColumns;
+
+        this.frame.x = (float)num2 / (float)this.sheetColumns;
+        this.frame.y = (float)fc2 / (float)this.sheetRows;
+    }
+
+    /// <summary>
+    /// Derives the sheet values from the public fields; for example, fps 25 gives a new frame every
+    /// 0.04 s, and tileX 4 by tileY 2 gives 8 frames. The layout is only rebuilt when it changes.
+    /// </summary>
+    void UpdateTextureSheet()
+    {
+        // An infinite frame time is never reached, so the current frame is held.
+        this.invertedFrameRate = this.fps > 0 ? 1.0f / this.fps : Mathf.Infinity;
+
+        var columns = Mathf.Max(1, this.tileX);
+        var rows = Mathf.Max(1, this.tileY);
+        if (columns == this.sheetColumns && rows == this.sheetRows)
+        {
+            return;
+        }
+
+        this.sheetColumns = columns;
+        this.sheetRows = rows;
+        this.numTotalFrames = columns * rows;
+        this.frameSize = new Vector2(1.0f / columns, 1.0f / rows);
+        // The frame reached in the previous layout may not exist in a smaller one.
+        if (this.currentFrame >= this.numTotalFrames)
+        {
+            this.currentFrame = 0;
+        }
+        this.UpdateFrame();
     }
 }
